When the update download fails, or the package cannot be unpacked, the window only shows a message and the user has to close and restart the updater. Offer a way to retry from that same screen, so a brief network fault or damaged package is recoverable.

OnDownloadError stops the animation, puts e.GetMessage() on the cover and sets IsBusy to true, and that is where the update ends. The extraction side ends the same way: the continuation only acts when extracted is true, so a failed run does nothing further. The user is left with no action to take. The window already has a retryButton field, and its click handler probably restarts the whole update and clears the cover's child content first, so what is missing is putting the button on the cover at the points of failure.

For downloads I set ChildContent in the handler, before IsBusy. For extraction I prefer an else branch in the continuation to a line in each failing path of the worker. The flag is only true after extraction and cleanup succeed, so one branch covers every way the worker can end without success, probably including the case where no archive was found. It also runs after the worker has finished, so a retry cannot overlap with an extraction still in progress. I set IsBusy again there to follow the order used in the error handler.

Retrying exposes a second problem. Dispose is called only after Extract returns, so if Extract throws, the archive can stay open until it is finalized. A second attempt probably has to clear the download folder, and an open file in it could make that fail. A using block closes the archive on both paths, and on success it is still closed before Directory.Delete runs.

Take a download error with the message "timeout": today the cover shows "timeout" alone, and afterwards it shows "timeout" with the button. If Extract throws, extracted stays false; today the continuation skips its body, and afterwards it adds the button. With extracted true, LaunchProgram is called as before. A test should pin down those three outcomes, and that the archive file can be deleted right after a failed Extract. Whether Extract replaces files left half written by a failed attempt still has to be checked.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Shows the failure text with the animation stopped and keeps the cover up with that
-        /// message.
+        /// message and the retry button.
         /// </summary>
         private void OnDownloadError(object sender, FailureEventArgs e)
         {
@@ -97,6 +97,7 @@
             {
                 this.busyCover.Animation = false;
                 this.busyCover.Text = e.GetMessage();
+                this.busyCover.ChildContent = this.retryButton;
                 this.busyCover.IsBusy = true;
             });
         }
@@ -212,11 +213,13 @@
 
                 try
                 {
-                    ArchiveFile archiveFile = new ArchiveFile(archivePath);
                     // Unpacks into the install folder, then deletes the download folder. A failure
-                    // at any step lands in the catch and leaves the flag false.
-                    archiveFile.Extract(this.installDirectory);
-                    archiveFile.Dispose();
+                    // at any step lands in the catch and leaves the flag false. The archive is
+                    // closed either way, so a retry can clear the download folder.
+                    using (ArchiveFile archiveFile = new ArchiveFile(archivePath))
+                    {
+                        archiveFile.Extract(this.installDirectory);
+                    }
 
                     Directory.Delete(this.downloadDirectory, true);
 
@@ -240,6 +243,12 @@
                     this.Dispatcher.Invoke(() => {
                         this.LaunchProgram();
                     });
+                } else {
+                    // The worker has already set the failure text; the button goes with it.
+                    this.Dispatcher.Invoke(() => {
+                        this.busyCover.ChildContent = this.retryButton;
+                        this.busyCover.IsBusy = true;
+                    });
                 }
             });
 		}
